The four Open methods in ShopOrCollectionInitializer each spell out the same scene-change routine: keep the object alive, remember the active scene's name, and ask ScreenFader for the next scene. Only the target name and the data stored along the way differ. A new destination that misses one of those steps would lose its state or its way back, and nothing in the class would point that out. Please have that routine stated once, so each Open method shows only what is particular to it. Public methods, scene names, stored values and the early return for special offers must all behave as they do now.

Each of the four Open methods does the same job in the same order. It calls DontDestroyOnLoad on its game object, copies the active scene's name into _prevScene, and hands a literal scene name to ScreenFader.Instance.LoadScene. OpenCardsCollection and OpenTestCardsCollection do nothing else, so their bodies are identical apart from the string. OpenShop slips the tab assignment in between, and OpenSpecialOffers does the same with its two chest assignments.

The trouble is that those three statements only make sense together, yet nothing says so except the comment at the top of the class. If a fifth destination leaves out DontDestroyOnLoad, the object goes away with the old scene and the stored data goes with it. If it leaves out the _prevScene assignment, the object survives, but GetPrevScene returns null or a name from an earlier trip. Both mistakes compile, and both only surface after a scene has loaded, far from the method that caused them.

I want one private method, OpenScene, that takes the scene name and performs the three steps in their present order. Each Open method then stores whatever its target needs and finishes with a call to it. For the two collection methods that leaves a single statement. For OpenShop it leaves the tab and the call, and for OpenSpecialOffers the guard, the two chest fields and the call. The difference between destinations becomes the only thing left to read.

I considered going further and folding everything into one public method with a scene name and optional tab and chest arguments. That would push scene names out to callers and blur a real distinction: the comment in OpenCardsCollection says it deliberately leaves _shopTab alone so that an earlier tab survives, and a shared parameter with a default would make that easy to break. Passing a callback that fills in the fields is also possible, but it is heavier than one or two plain assignments. Keeping the public methods as they are also means callers such as the main menu's special offer code, which passes its data to OpenSpecialOffers, need no change.

There is one small shift in order. Today DontDestroyOnLoad runs before _shopTab, _chestSettings and _chestData are assigned; afterwards it runs after them. These are plain field writes on the same component, made within the same synchronous method, and DontDestroyOnLoad does not read them, so nothing can tell the two orders apart. The order that does matter is that all state is in place before LoadScene is asked for, and that holds as long as the shared call comes last in each method. I put that requirement in a comment on the helper, because it is the one rule a future Open method has to follow.

The active scene's name must also still be read before loading is requested, and the helper keeps it that way. Marking the object persistent first does not disturb that reading: Unity moves the object into its own holding scene but does not make that scene the active one.

Take OpenShop(2) called while a scene named "Menu" is active. Under the present lines the object is marked persistent, _shopTab becomes 2, _prevScene becomes "Menu" and "Shop" is requested. Under the new lines _shopTab becomes 2 first, then the object is marked persistent, _prevScene becomes "Menu" and "Shop" is requested. For OpenSpecialOffers with a settings list holding just 7, both versions leave _chestSettings at 7, _chestData pointing at the argument and "SpecialOffer" requested. With two settings entries both versions return at the guard, so nothing is stored, the object is not made persistent and no scene is requested. That is why the guard has to stay ahead of the assignments and the shared call.

The class comment needs a touch as well. It credits each Open method with the whole routine, which would still be true in effect but would send a reader to the wrong place. I will have it say that an Open method stores its target's data and that OpenScene does the rest, while keeping the warning that GetPrevScene comes last because it destroys the object. The comment about _shopTab in OpenCardsCollection stays accurate and needs no change.

A test worth having is a play mode one that calls each Open method from a known scene, then checks that the component still exists in the target scene and that GetPrevScene returns the starting scene's name. The special offers case should be run with one settings entry and with none or two, the latter expecting no scene change. It would also pin down that opening the collection after setting a tab leaves that tab in place. ScreenFader probably needs to be present in the starting scene for any of this to run, which has to be checked when the test is set up.

@@ -1,8 +1,9 @@
 /*
- * Carries navigation state across a scene change. Each Open method keeps this object alive through
- * loading, records the active scene's name and asks ScreenFader to load the target scene. The
- * loaded scene then reads the stored tab or chest data, and calls GetPrevScene last, because that
- * call destroys this object.
+ * Carries navigation state across a scene change. Each Open method stores the data its target
+ * scene needs, if any, and then calls OpenScene. That keeps this object alive through loading,
+ * records the active scene's name and asks ScreenFader to load the target scene. The loaded scene
+ * then reads the stored tab or chest data, and calls GetPrevScene last, because that call destroys
+ * this object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,10 +23,8 @@
 
         public void OpenShop(int tab)
         {
-            DontDestroyOnLoad(gameObject);
             _shopTab = tab;
-            _prevScene = SceneManager.GetActiveScene().name;
-            ScreenFader.Instance.LoadScene("Shop");
+            OpenScene("Shop");
         }
 
         public void ChangeTab(int tab)
@@ -41,16 +40,12 @@
         public void OpenCardsCollection()
         {
             // Unlike OpenShop this leaves _shopTab unchanged, so a tab set earlier survives.
-            DontDestroyOnLoad(gameObject);
-            _prevScene = SceneManager.GetActiveScene().name;
-            ScreenFader.Instance.LoadScene("CardsCollection");
+            OpenScene("CardsCollection");
         }
 
         public void OpenTestCardsCollection()
         {
-            DontDestroyOnLoad(gameObject);
-            _prevScene = SceneManager.GetActiveScene().name;
-            ScreenFader.Instance.LoadScene("_test_415_fonts");
+            OpenScene("_test_415_fonts");
         }
 
         public void OpenSpecialOffers(ChestData chestData)
@@ -59,11 +54,19 @@
             // GetChestSettings later resolves through the balance data.
             if (chestData.settings.Count != 1)
                 return;
-            DontDestroyOnLoad(gameObject);
             _chestSettings = chestData.settings[0];
             _chestData = chestData;
+            OpenScene("SpecialOffer");
+        }
+
+        private void OpenScene(string sceneName)
+        {
+            // Call this last in an Open method: whatever the target scene reads from this object
+            // has to be stored before loading is requested.
+            DontDestroyOnLoad(gameObject);
+            // The name has to be taken now, while the scene being left is still the active one.
             _prevScene = SceneManager.GetActiveScene().name;
-            ScreenFader.Instance.LoadScene("SpecialOffer");
+            ScreenFader.Instance.LoadScene(sceneName);
         }
 
         public string GetPrevScene()
